When a player finishes a daily challenge, the dialog only names the challenge and its reward. It does not say how many of today's daily challenges are done, how many are required, or what to play next. The collect dialog should show that standing and, while more are required, the next open daily challenge with its goal and bet. Timed challenges' dialogs should read as they do now.

In the completion branch, `isDaily` decides only whether the title says "Daily challenge" or "Challenge". The text is the same for both kinds: the challenge's name, ": collect ", and the reward's count and name. For a timed challenge that is enough. A daily challenge is one step of a set with a required number, though, and the moment the player collects is when they want to know what is left. The introduction branch already has good wording for a goal and its bet, but that wording is built inline and nothing else can use it.

I append the standing to the daily text and leave the rest of the dialog alone. The `isDaily` argument already tells the two cases apart, and the program's after-spin operation already passes true for daily challenges, so no signature has to change. A separate dialog for the standing would cost the player another click on every completion. The wording of a challenge moves into `Describe`, which both the introduction and the standing call, so a goal always reads the same. The expression inside it is the one the introduction uses now, so that dialog's text stays identical.

Take a daily challenge "Warm Up" with a reward of 500 Coins, two dailies done, three required, and "High Roller" still open with a goal of 20 spins at a bet of 100. Today the text is "Warm Up: collect 500 Coins". With the change it is "Warm Up: collect 500 Coins. 2 of 3 done today, next: High Roller (spin 20 at a bet of 100 or more)". If that was the third one, the text ends at "3 of 3 done today". A timed challenge gets an empty string appended and keeps its present text.

The next challenge is named only while the completed count is below `DailyChallengeRequiredNum`. There may be more dailies than the day requires, and sending the player on to one after the target is met would mislead, since the day is probably closed at that point. If the target is not met but no daily is open, which a config asking for more than exist would cause, `FirstOrDefault` gives null and only the count appears. I take the first open one in list order, which is predictable. When two dailies finish on one spin, both should already count as completed when the first dialog is built, so both dialogs show the same count. The count is not capped, so it can exceed the required number if extra dailies finish together; I prefer the true figure to a hidden one.

A test should pin four texts: a daily completion below the target with an open challenge left, one that reaches the target while another daily is still open, a timed completion, and the introduction. The last two guard against the shared wording drifting. It is also worth checking that collecting still pays the reward once, although the button's code is untouched.

@@ -149,7 +149,7 @@
         else if (context == "completion")
         {
             dialog.Title = (isDaily ? "Daily challenge" : "Challenge") + " complete";
-            dialog.Text = challenge.Name + ": collect " + challenge.Reward.Count + " " + challenge.Reward.Name;
+            dialog.Text = challenge.Name + ": collect " + challenge.Reward.Count + " " + challenge.Reward.Name + (isDaily ? DailyStanding(user) : "");
             dialog.AddButton("collect", () =>
             {
                 ChallengeData data = FetchOrCreateUserData(user, challenge);
@@ -165,7 +165,7 @@
         else
         {
             dialog.Title = "New challenge on " + context;
-            dialog.Text = challenge.Name + " (" + (challenge.Action == "Win" ? "win " : "spin ") + challenge.Goal + " at a bet of " + challenge.MinBet + " or more)";
+            dialog.Text = Describe(challenge);
             dialog.AddButton("ok", () => { user.SetFlag("ChallengeDialogSeen_" + challenge.Key); dialog.Close(); });
         }
 
@@ -198,6 +198,32 @@
         return m_progress;
     }
 
+    /// <summary>
+    /// Where the player stands in today's daily challenges, to follow a daily challenge's reward:
+    /// how many are done of those required and, while more are required, the next one to play.
+    /// </summary>
+    private string DailyStanding(User user)
+    {
+        List<Challenge> dailies = GetChallenges().Where(c => c.Repeatable).ToList();
+        int completed = dailies.Count(c => FetchOrCreateUserData(user, c).Completed);
+        string standing = ". " + completed + " of " + GameConfig.Instance.ManagedGameConfig.DailyChallengeRequiredNum + " done today";
+        if (completed >= GameConfig.Instance.ManagedGameConfig.DailyChallengeRequiredNum)
+        {
+            return standing;
+        }
+
+        Challenge next = dailies.FirstOrDefault(c => !FetchOrCreateUserData(user, c).Completed);
+        return next != null ? standing + ", next: " + Describe(next) : standing;
+    }
+
+    /// <summary>
+    /// The challenge's name with its goal and the bet it asks for.
+    /// </summary>
+    private static string Describe(Challenge challenge)
+    {
+        return challenge.Name + " (" + (challenge.Action == "Win" ? "win " : "spin ") + challenge.Goal + " at a bet of " + challenge.MinBet + " or more)";
+    }
+
     private static string DailyDoneFlag()
     {
         return "DailyChallengesDone_" + DateTime.Now.ToString("yyyyMMdd");
